When the expression in the select-by-expression dialog is not a condition at all, for example one that yields a number for every row or fails on every row, pressing OK treats it as a condition that matched nothing. The layer is handed an empty set of rows and listeners are told that 0 rows matched, so a slip in the query can cost the user the current selection. Such a query should be logged as an error that says why, leave the selection alone and raise neither event. Occasional bad rows must still just be skipped.

The loop in the OK handler has one test per row: the value from esp.GetValue(row) is read with as bool? and the row is kept only if that equals true. Everything else falls through the same gap. False, null, a number, a piece of text and an exception in the bare catch all leave the row out of rows and leave no other trace. After the loop the handler cannot tell a condition that matched nothing from an expression that never was a condition.

That matters because of what follows the loop. SelectionChanging is raised unconditionally, and by the header comment the layer then gets the matching rows and SelectionChanged follows. With Select checked both flags are false, which probably means that the rows passed replace the selection, so an empty list most likely empties it. A carefully built selection can go that way because someone typed a field and forgot the comparison.

Take three rows and an expression that yields the integer 42 for each. Today 42 as bool? is null, null == true is false, no row is added, and the run goes on with an empty list and a reported count of 0. With the new code the first value is noted as an Int32, no row has answered, and an InvalidOperationException is thrown before SelectionChanging is raised. Its message says that the expression gives true or false for none of the rows and names the type Int32.

The skipping of single bad rows is deliberate, as the comment in the loop says, and I want to keep it. Three rows that give true, an exception and null produce one match today and must still do so. One genuine true or false proves that the expression works as a condition, so from then on failures elsewhere are data problems in those rows and not a reason to refuse the query.

So the rule I settle on is this: refuse only if no row gave a boolean and at least one row threw or gave some other value. I considered refusing as soon as most rows fail, but any such threshold is arbitrary and would change results for layers with patchy data that work today. The narrow rule touches only runs that had no answer in them, and those could never have matched a row anyway.

Null needs separate care. A comparison against an empty field probably comes back as null or as DBNull, and a layer where that field is empty throughout is a legitimate query with no matches. I therefore count both as no answer, neither for nor against the expression. If every row gives null, nothing is thrown and the run finishes with 0 matches as it does now. The same holds when there are no rows to test, such as an empty selection with the checkbox ticked.

Null mixed with another kind of value still leads to a refusal. If two rows give null and a third gives text, no row has answered and there is evidence that the expression is not a condition. Letting the nulls excuse it would bring the original problem back for any sparsely filled field. The message stays accurate there too, because it claims only that none of the rows gave true or false, not that all of them failed.

For reporting I would rather throw than show a message box from the handler. The comment above the expression already describes the route for an expression that cannot be built: the outer catch logs the error and neither event is raised. An expression that builds but proves useless deserves the same treatment, and throwing inside the same try gets it there without a second reporting path. How visibly the log presents an error to the user still has to be checked, but it will be no worse than for a build failure.

The check has to sit between the loop and the first event. The layer's own context menu code subscribes to SelectionChanging, and a listener may well prepare for a change on that signal. Raising it and then backing out would leave such a listener waiting for a SelectionChanged that never comes. Throwing beforehand means that subscribers see either nothing or the usual sequence, so the doc comments on both events should say so, including that a count of 0 now comes from a run that was not refused.

I put the bookkeeping in a small private nested class, ConditionOutcome, instead of adding several locals to the handler. Its Add method takes the value and returns whether the row matches, so the loop keeps its shape and the decision about what counts as an answer lives in one spot. A boxed boolean passes the is bool test in the same cases where as bool? gives a non-null result, so the set of matching rows does not shift.

Only the first failure is kept, both for exceptions and for the type of a stray value. On a large layer a broken expression probably fails the same way on every row, and collecting them all would add memory and noise for no gain. If a run has both kinds, the exception is the one reported, since it usually says more; it also travels as the inner exception, so its stack trace is not lost. The inner catch now names the exception type to get hold of it, and it still swallows each one as far as the loop is concerned.

Tests should pin the boundaries. All rows giving 42 and all rows throwing must each raise no event, leave the selection untouched and log one error. All false, all null and no rows at all must each complete with a count of 0. The mix of true, exception and null must report 1. A run with one false and otherwise only exceptions is worth adding, because it shows that a single real answer is enough for the query to go through.

@@ -3,7 +3,9 @@
  * rows. The OK handler builds the expression once, tests each row of the whole layer (or only its
  * current selection), and hands the matching rows to the layer with add or remove flags taken from
  * the radio buttons. Listeners get SelectionChanging before the layer is changed and
- * SelectionChanged after it. Closing the form clears the layer's expression cache.
+ * SelectionChanged after it. An expression that gives true or false for none of the rows, but fails
+ * or gives another kind of value for at least one, is logged as an error and changes nothing.
+ * Closing the form clears the layer's expression cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,14 @@
 
         /// <summary>
         /// The count passed is the number of rows that matched, not the size of the layer's
-        /// resulting selection.
+        /// resulting selection. A count of 0 means that no row matched; an expression that is
+        /// refused because it is not a condition does not raise the event.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
         public delegate void SelectionChangedEventHandler(object sender, int selectionCount);
+        /// <summary>
+        /// Raised after all rows are tested, and only if the expression is not refused.
+        /// </summary>
         public event SelectionChangingEventHandler SelectionChanging;
         public delegate void SelectionChangingEventHandler(object sender);
 
@@ -63,10 +69,11 @@
         {
             try
             {
-                // If the expression cannot be built, the outer catch logs the error and neither
-                // event is raised.
+                // If the expression cannot be built, or proves not to be a condition, the outer
+                // catch logs the error and neither event is raised.
                 var esp = GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn>.CreateExpression(this.textBox_query.Text, this.layer, true);
                 var rows = new List<FeatureRow>();
+                var outcome = new ConditionOutcome();
                 // The cast gives both branches of the conditional a common enumerable type.
                 foreach (FeatureRow row in checkBox_fromSelection.Checked ? this.layer.SelectedFeatures : (IEnumerable<FeatureRow>)this.layer)
                 {
@@ -75,14 +82,18 @@
                         // Only a result of true selects the row. False, null, non-boolean results
                         // and rows whose evaluation throws are skipped, so one bad row does not
                         // stop the query.
-                        if ((esp.GetValue(row)) as bool? == true)
+                        if (outcome.Add(esp.GetValue(row)))
                             rows.Add(row);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        outcome.AddError(ex);
                     }
                 }
+
+                // Has to come before the first event, so that listeners never prepare for a
+                // change that does not happen.
+                outcome.ThrowIfNotCondition();
 
                 if (SelectionChanging != null)
                     SelectionChanging(this);
@@ -125,6 +136,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers what the expression gave for the rows of one query, to tell a condition that
+        /// matches nothing from an expression that is not a condition at all.
+        /// </summary>
+        private class ConditionOutcome
+        {
+            private bool hasAnswer;
+            private Type firstOtherType;
+            private Exception firstError;
+
+            /// <summary>
+            /// Notes the value given for one row and returns whether the row matches.
+            /// </summary>
+            public bool Add(object value)
+            {
+                if (value is bool)
+                {
+                    hasAnswer = true;
+                    return (bool)value;
+                }
+
+                // An empty value is no answer, but it does not speak against the expression
+                // either: the fields it uses may simply be empty in this row.
+                if (firstOtherType == null && value != null && !(value is DBNull))
+                    firstOtherType = value.GetType();
+                return false;
+            }
+
+            public void AddError(Exception error)
+            {
+                if (firstError == null)
+                    firstError = error;
+            }
+
+            /// <summary>
+            /// A single true or false is enough to accept the expression.
+            /// </summary>
+            public void ThrowIfNotCondition()
+            {
+                if (hasAnswer)
+                    return;
+
+                const string message = "The expression gives true or false for none of the rows, so the selection is left as it is. ";
+                if (firstError != null)
+                    throw new InvalidOperationException(message + "First error: " + firstError.Message, firstError);
+                if (firstOtherType != null)
+                    throw new InvalidOperationException(message + "It gives a value of type " + firstOtherType.Name + ".");
+            }
         }
 
         private void InitializeComponent()
